The message-list tests check each filter and each sort only on its own, and the one paging test uses no filter at all. Nothing shows that filters given together all have to hold, that a sort applies to the filtered rows, or that Total and the page split follow the filtered rows once they run past one page. Cases covering these combinations are wanted.

The filter theory for fetchmessagelist inserts four messages of the demo user and one of another user. Each InlineData row then exercises one thing: a YEAR, a MONTH with or without YEAR, a KEYWORD, or an ORDERBY with ORDERTYPE. The only combination in it is YEAR with MONTH. A handler that let KEYWORD replace the date filter, or that sorted before filtering, would pass every row as it stands. The paging test makes the opposite cut: 22 unfiltered messages across two pages, so it never shows that Total and PAGEINDEX count the filtered rows rather than all of the user's messages. The theory does assert Total, but with at most four rows the list can never reach a second page.

I add three InlineData rows that mix a filter with another filter or with a sort, reusing the same inserted rows so the expectations follow directly. For "YEAR=2024&KEYWORD=apple", the year alone gives apple pie, banana and date, and the keyword alone gives apple pie and cherry apple. Only apple pie meets both. Another user's "apple tart" also falls in 2024 and contains the keyword, so it checks the user restriction at the same time. "KEYWORD=apple&ORDERBY=2&ORDERTYPE=1" sorts the two keyword matches by add time ascending, which gives cherry apple (2023-05-10) and then apple pie (2024-06-20). A handler that ignored the sort would use its newest-first default and return them the other way round. "MONTH=5&ORDERBY=1&ORDERTYPE=0" sorts banana and cherry apple by content descending, so cherry apple comes first. That is also the reverse of the default order for these two, because banana (2024) is newer. The theory's Total assertion applies to the new rows too, so each one also checks the filtered count. The summary above the theory gains a sentence saying that combined filters must all hold and that a sort orders the filtered rows.

For paging I add a separate Fact rather than another theory row. It needs more than 21 matching rows, and the theory's shared setup has only four. It inserts 22 messages note00 to note21, one per day from 2024-01-01, plus three newer messages "other0" to "other2" in June that do not contain the keyword. Without filtering, the first page would start with the three "other" messages and Total would be 25. I assert that as well, so the test shows the filter makes a real difference. With KEYWORD=note, Total has to be 22 and PageSize 21. Page 1 has to run note21 down to note01, the same newest-first shape as the existing paging test, and page 2 has to hold only note00. If paging were applied before the keyword, page 2 would hold different rows or none. I also assert Total on page 2, so the count does not depend on the page index.

All the new values follow from rows the tests insert themselves, and they use only AddMessage, Site.SignIn, Site.Ok, Site.Strings and b.Json, called the same way as elsewhere in the file. I assume the reply for page 2 has the same shape as page 1, with Total included, which the existing paging test probably relies on already. No existing InlineData row or assertion changes.

@@ -69,7 +69,8 @@
         /// ORDERBY 1 sorts by content and ORDERBY 2 by add time, with ORDERTYPE 1 ascending and 0
         /// descending. Without ORDERBY the newest comes first. MONTH alone matches that month in
         /// any year, which is why the other year's message appears. KEYWORD matches part of the
-        /// content.
+        /// content. Filters given together must all hold, and a sort orders only the filtered
+        /// rows.
         /// </summary>
         [Theory]
         [InlineData("YEAR=2024", "apple pie,banana,date")]
@@ -79,6 +80,9 @@
         [InlineData("ORDERBY=1&ORDERTYPE=1", "apple pie,banana,cherry apple,date")]
         [InlineData("ORDERBY=1&ORDERTYPE=0", "date,cherry apple,banana,apple pie")]
         [InlineData("ORDERBY=2&ORDERTYPE=1", "cherry apple,date,banana,apple pie")]
+        [InlineData("YEAR=2024&KEYWORD=apple", "apple pie")]
+        [InlineData("KEYWORD=apple&ORDERBY=2&ORDERTYPE=1", "cherry apple,apple pie")]
+        [InlineData("MONTH=5&ORDERBY=1&ORDERTYPE=0", "cherry apple,banana")]
         public void FetchMessageList_FiltersByYearMonthKeywordAndSorts(string query, string expected)
         {
             var b = Site.SignIn();
@@ -95,6 +99,33 @@
             Assert.Equal(expected.Split(','), Site.Strings(r["Data"], "CONTENT"));
             // Total counts the filtered rows, not all of the user's messages.
             Assert.Equal(expected.Split(',').Length, (int)r["Total"]);
+        }
+
+        [Fact]
+        public void FetchMessageList_PagesTheFilteredRows()
+        {
+            var b = Site.SignIn();
+            // 22 matching messages, one per day, and three newer ones that do not match. The
+            // filter applies before paging, so page 1 holds note21 down to note01 and page 2 only
+            // note00.
+            for (int i = 0; i < 22; i++)
+            {
+                AddMessage(1, "note" + i.ToString("00"), new DateTime(2024, 1, 1).AddDays(i));
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                AddMessage(1, "other" + i, new DateTime(2024, 6, 1).AddDays(i));
+            }
+            Assert.Equal(25, (int)b.Json("optype=fetchmessagelist")["Total"]);
+
+            var page1 = b.Json("optype=fetchmessagelist&KEYWORD=note");
+            Site.Ok(page1);
+            Assert.Equal(new[] { 22, 21 }, new[] { (int)page1["Total"], (int)page1["PageSize"] });
+            Assert.Equal(Enumerable.Range(1, 21).Select(i => "note" + i.ToString("00")).Reverse(), Site.Strings(page1["Data"], "CONTENT"));
+            var page2 = b.Json("optype=fetchmessagelist&KEYWORD=note&PAGEINDEX=2");
+            Site.Ok(page2);
+            Assert.Equal(new[] { "note00" }, Site.Strings(page2["Data"], "CONTENT"));
+            Assert.Equal(22, (int)page2["Total"]);
         }
 
         [Fact]
